The laser puzzle tests only cover things that change. Nothing checks that the puzzle stays idle when it should. A button pressed while the hero is out of range must leave its mirror and the goal alone. A door whose goals are already met must never open.

The existing tests cover the active paths. The first bounces the beam onto the goal. The second walks the hero into the button with `Host.Trigger("OnTriggerEnter", ...)`, presses Space, and sees the mirror flip, the objective drop and the click play. The third starts a door with an unmet goal, sees it open, then sets `goal.objective = true` and sees it close. No test asks the opposite question. A regression where `Interact` reacts to Space without a trigger entry would go unnoticed. So would a door that opens for a frame before reading its goals.

I want two small facts, each built the same way as its active counterpart, so that any difference comes from the one condition under test.

The first fact sets up the same button with `Host.Fill` and the `mirror` list. It places the hero well away from the button at (30, -20) and never sends the trigger. After `Host.Step()` and `Press("Space")`, the mirror's `Face` should still be true, since the flip test shows it goes false when flipped. The laser's objective should still hold, since the first test shows the unflipped mirror lands the beam on the goal. The AudioSource should not be playing.

The second fact mirrors the door test. It marks the goal met before any step runs, then checks that `isOpen` is false after `Steps(10)`. With the current setup and an unmet goal, ten steps give `isOpen` true and z -2. With the goal met from the start, the expected result is `isOpen` false.

I leave the door's z out of the second fact. The existing test only pins z for a door that has already moved, and a door that never opened probably sits at its start position. I don't want to guess that value.

I place the button case after the beam test, next to the other laser cases. The door case goes at the end after its sibling. I add no helper, because the existing button test keeps its own setup and I am not touching it.

@@ -33,6 +33,21 @@
 		// / 2 = 12.25, length 4.5.
 		Assert.Equal(new Vector3(10, 12.25f, 0), legs[1].center);
 		Assert.Equal(new Vector3(0.2f, 4.5f, 1), legs[1].size);
+	}
+
+	[Fact]
+	public void ButtonIgnoresSpaceUntilTheHeroIsInRange() {
+		MakeHero(30, -20);
+		GameObject button = Make("Untagged", 1, -20, typeof(Interact), typeof(LaserButton));
+		Host.Fill(button.GetComponent<LaserButton>(), ("mirrors", new List<GameObject> { mirror }));
+		button.GetComponent<AudioSource>().clip = new AudioClip("click", 1);
+		Host.Step();
+
+		Press("Space");
+
+		Assert.True(mirror.GetComponent<Mirror>().Face);
+		Assert.True(laser.GetComponent<Objective>().objective);
+		Assert.False(button.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -78,4 +93,15 @@
 		Assert.False(door.isOpen);
 		Assert.Equal(-1, door.transform.position.z, 3);
 	}
+
+	[Fact]
+	public void DoorStaysShutWhileAllItsGoalsAreMet() {
+		Objective goal = Make("Untagged", 0, -30, typeof(Objective)).GetComponent<Objective>();
+		Door door = Make("Untagged", 5, -30, typeof(Door)).GetComponent<Door>();
+		door.laserGoals = new[] { goal };
+		goal.objective = true;
+
+		Steps(10);
+		Assert.False(door.isOpen);
+	}
 }
